The four log methods in Loger each carry their own full copy of the same steps, so any fix to how a line is written has to be made four times. Each copy also reads the clock separately for the line's stamp and for the file's date, so an entry written right at midnight can carry yesterday's stamp and sit in today's file. The steps should live in one place, and an entry should always land in the file for the date it shows. Signatures, file names, line format and the never-throws behaviour must stay as they are.

Loger offers error, info, time and a second info that takes a category. All four do the same thing: take logLockerInfo, build a stamped line, make sure the log folder exists, work out a daily file name, and write the line. The only real difference between them is the file prefix, which is "error-", "info-" or "time-" in three of them and logcat + "-" in the fourth.

That repetition is the main awkwardness. Anyone who wants to change the stamp, the folder or the way the file is opened has to find four bodies and keep them in step by hand. Nothing in the code ties them together apart from the lock. If one body is missed, one category quietly behaves differently from the rest, and because exceptions are swallowed, that difference could go unnoticed for a long time.

There is also a small defect that every copy shares. The stamp comes from DateTime.Now, while the file name comes from a later read of DateTime.Today. The comment in error even says that the two come from separate calls. Between those reads the code calls ToString on the message and checks for the folder, or creates it, so the gap is short but real, and the date can change inside it.

Take error("disk full") with the first read at 2024-03-05 23:59:59.999 and the second just after midnight. Today the line reads "2024-03-05 23:59:59.999 disk full", but it goes into error-20240306.txt. Someone searching the file of the 5th for the last event of that day doesn't find it, and the file of the 6th opens with a line from the day before. With a single read, the same call puts the same text into error-20240305.txt.

For an ordinary call nothing should move. With info("nfc", "tag ok") at 2024-03-05 10:15:00.250, both the present code and the new code write "2024-03-05 10:15:00.250 tag ok" to nfc-20240305.txt. Formatting the date from a full DateTime with "yyyyMMdd" gives the same digits as formatting DateTime.Today on the same day, so the existing file names carry on and a running day's file keeps growing rather than being split.

I want one private routine, write, which takes the category and the message, with the four public methods reduced to a single call each. The body in error is the best one to keep, because it carries the comments that explain the folder, the daily file and the two ways of opening it. The other three bodies are plain repeats without those comments, so nothing explanatory is lost when they go.

The obvious alternative is to let error, info and time call the public info(string, object), since it already takes a prefix. That would compile and behave correctly, but error calling info reads oddly, and the one-argument info calling its own two-argument overload is easy to misread. It would also turn a method meant for callers into the internal foundation. A private routine with its own name says plainly what it is and leaves the public overloads free to stay thin.

I could also have fixed only the midnight case by adding a local variable to each of the four bodies. That is less movement, but it repeats the same correction four times and leaves the cause of the upkeep problem in place. Since every body has to be touched for the clock anyway, it makes more sense to have the clock read exist once.

The read has to stay inside the lock. If each caller took the time before waiting, a thread held up behind another could write an older stamp after a newer one, and the lines in a file would be less orderly than they are now. Inside the lock, the time is taken when the thread actually gets its turn, which is what the present code does for the stamp. The wait for the lock therefore still counts towards both the stamp and the file date.

The try block matters just as much. A null message fails at str.ToString(), and that has to keep happening inside the try so that it is dropped as the summary of error promises. In write the conversion is still the first thing after the clock read, before the folder is looked at, so error(null) still returns normally, writes nothing and does not create the folder on its way out.

The category overload needs the same care. A logcat with characters that are not allowed in file names makes the path or the open fail, and its summary says such a failure is swallowed. Building the name stays inside write, under the same try, so that remains true. A null logcat still concatenates to a name that begins with a dash, exactly as it does now, and I see no reason to alter that here.

For callers, the signatures are unchanged, so one-argument and two-argument calls bind as before. The only thing they could notice is the file chosen for an entry at the turn of the day. I deliberately keep the create-or-append branching rather than simplifying it to AppendText alone. That would probably give the same result, but it is a separate question from where the steps live and which date they use.

Some comments have to follow. The description at the top says that every write method takes the same lock, and the one on logLockerInfo says it is shared by four methods; both should now say that the lock is taken in the single routine the public methods go through. The remark that the line's stamp comes from a separate DateTime.Now call becomes false and has to state the new rule instead. The summaries on info and time, which describe the same steps with another prefix, still hold.

A test should call each of the four methods, then check that the message is in the file with the expected prefix and that the date at the start of the line matches the eight digits in the file name. It should also check that a null message doesn't throw, and that many threads writing to one category produce whole, unmixed lines. The midnight case itself is hard to force, because the clock is read directly, so there I would rely on reading the code: one now value feeds both the stamp and the name, which leaves no gap for the date to change in.

@@ -1,8 +1,9 @@
 /*
  * Provides the file logger and the serializable print-job settings that the printing tool shares.
  * Loger adds timestamped lines to daily text files in a log folder beside the executable, with one
- * file per category. Every write method takes the same lock, so calls made at the same time do not
- * mix their lines. PrintParamInfo holds everything one job needs: paper size and margins as
+ * file per category. Every write method goes through one routine that takes a lock, so calls made
+ * at the same time do not mix their lines, and that reads the clock once per line.
+ * PrintParamInfo holds everything one job needs: paper size and margins as
  * SizeItem values with units, layout mode and alignment, NFC tag data and copy counts. Main fills
  * it from JSON and passes it to the print routine.
  */
@@ -18,8 +19,8 @@
     public static class Loger
     {
         /// <summary>
-        /// Shared by all four write methods, so error, info, time and categorized lines are written
-        /// one at a time, even from different threads.
+        /// Taken in write, which all four public methods call, so error, info, time and categorized
+        /// lines are written one at a time, even from different threads.
         /// </summary>
         static object logLockerInfo = new object();
         static DateTime dtlast = DateTime.MinValue;
@@ -31,18 +32,30 @@
         /// </summary>
         public static void error(object str)
         {
+            write("error", str);
+        }
+        /// <summary>
+        /// Does the work for every public method: stamps str and adds it to the file of the day
+        /// whose prefix is logcat. Everything that can fail stays inside the try, so no caller
+        /// sees an exception.
+        /// </summary>
+        static void write(string logcat, object str)
+        {
             lock (logLockerInfo)
             {
                 try
                 {
-                    str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
+                    // Read once, inside the lock: the stamp and the file date always agree, and
+                    // waiting threads take their time only when it is their turn.
+                    var now = DateTime.Now;
+                    str = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
                     // BaseDirectory ends with a separator, so this gives a log folder beside the
                     // executable, created on first use.
                     var path = AppDomain.CurrentDomain.BaseDirectory + "log";
                     if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    // DateTime.Today picks the file by local date, so a new file starts each day;
-                    // the stamp inside the line comes from a separate DateTime.Now call.
-                    var fname = "error-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                    // The local date of the stamp picks the file, so a new file starts each day
+                    // and a line written at midnight stays with the day it shows.
+                    var fname = logcat + "-" + now.ToString("yyyyMMdd") + ".txt";
                     var fpath = Path.Combine(path, fname);
                     // Both branches write one line: CreateText when the file does not exist yet,
                     // AppendText when it already holds earlier lines.
@@ -72,70 +85,14 @@
         /// </summary>
         public static void info(object str)
         {
-            lock (logLockerInfo)
-            {
-                try
-                {
-                    str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
-                    var path = AppDomain.CurrentDomain.BaseDirectory + "log";
-                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    var fname = "info-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                    var fpath = Path.Combine(path, fname);
-                    if (!File.Exists(fpath))
-                    {
-                        using (var sw = File.CreateText(fpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (var sw = File.AppendText(fpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
+            write("info", str);
         }
         /// <summary>
         /// Same steps again, writing to the time- file.
         /// </summary>
         public static void time(object str)
         {
-            lock (logLockerInfo)
-            {
-                try
-                {
-                    str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
-                    var path = AppDomain.CurrentDomain.BaseDirectory + "log";
-                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    var fname = "time-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                    var fpath = Path.Combine(path, fname);
-                    if (!File.Exists(fpath))
-                    {
-                        using (var sw = File.CreateText(fpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (var sw = File.AppendText(fpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
+            write("time", str);
         }
 
 
@@ -147,35 +104,7 @@
         /// </summary>
         public static void info(string logcat, object str)
         {
-            lock (logLockerInfo)
-            {
-                try
-                {
-                    str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
-                    var path = AppDomain.CurrentDomain.BaseDirectory + "log";
-                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    var fname = logcat + "-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                    var fpath = Path.Combine(path, fname);
-                    if (!File.Exists(fpath))
-                    {
-                        using (var sw = File.CreateText(fpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (var sw = File.AppendText(fpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
+            write(logcat, str);
         }
         public static string[] lns_all = new string[] { };
     }
